An installed update record can carry its date in two places: a real install date, or a free-form InstalledOn string. The record offers no single answer to "when was this installed?", so each consumer has to choose between the two and interpret the text itself, and can differ on month order or fail on unusual values. Let the record itself report its installation date, preferring the real date, understanding the usual textual layouts including the hexadecimal file time some Windows systems report, and giving no date when nothing is readable. Serialized output and the existing members must stay as they are.

The record keeps two notions of the same fact. InstallDate is a DateTime, and ShouldSerializeInstallDate treats DateTime.MinValue as meaning that it was never set. InstalledOn is a plain string that defaults to empty, and nothing beside it says what layout the text follows. The class describes itself as strings plus an install date, and it stops there: it never says which of the two wins or how the string is to be read.

That leaves the decision to whoever consumes the record. The Mac client already does it by hand: it uses InstallDate when that differs from DateTime.MinValue, and otherwise passes InstalledOn to DateTime.Parse with the fr-CA culture. That is a sensible rule, but it lives in one consumer, it ties the meaning of the text to a culture chosen there, and DateTime.Parse throws on text it cannot read. The knowledge of how the two members relate belongs with the record that holds both.

So I want one public method that answers the question: GetEffectiveInstallDate, returning a nullable DateTime. It returns InstallDate when it is set, using the same comparison as ShouldSerializeInstallDate so that both agree on what unset means. Otherwise it reads InstalledOn. If neither gives a date the answer is null, because DateTime.MinValue as a result would only hand the sentinel check back to the caller.

I make it a method rather than a read-only property on purpose. This class is shaped for XmlSerializer, with a pre-built serializer assembly named on it, and the desktop client's inventory code compares property names against this type's members, so it probably walks the properties to display them. A new public property could turn up there as an extra row. A method touches neither the property list nor the XML, and the supporting constant and static array are private, so they stay out of serialization too.

For the text I prefer an explicit list of layouts with the invariant culture over a general DateTime.Parse. A lenient parse depends on the culture handed to it, and a value such as 3/4/2020 can then mean March or April. The list holds the year-first form, with or without a time, the compact eight-digit form, and the month-first form with slashes, again with or without a time. Windows normally reports this field month first, so I read slashed dates that way and say so in the comment on InstalledOn.

The remaining case is the awkward one. Some Windows versions give this field as sixteen hexadecimal digits holding a file time. No date layout matches that, so it needs its own small helper. I require exactly sixteen characters before trying the hexadecimal parse, which keeps a shorter string of digits from being taken for a file time. DateTime.FromFileTimeUtc throws for values outside its range, so the helper first rejects anything above the file time of DateTime.MaxValue, along with zero and negative values; a sixteen-digit string starting with f comes out negative as a long, and zero carries no real date.

Some values make the difference concrete. With InstallDate unset and InstalledOn equal to "9/15/2019", the record today offers just that string and a DateTime.MinValue; the new method returns 15 September 2019 whatever the machine's culture is. With InstalledOn equal to "01d1c5a0b2c3d4e5", today there is again only the raw text, while the method returns a moment on 13 June 2016 in UTC. With "unknown" it returns null and throws nothing.

The file time result stays in UTC instead of being converted to local time. The same stored record can be read on different machines, and a conversion would let the reported day depend on which one opens it. The textual layouts carry no zone, so they come back with an unspecified kind. A caller that displays only the day can ignore this; one that compares exact moments should know it, so the documentation comment on the method mentions the UTC case.

Nothing existing changes its result. InstalledOn keeps its type, its default and its raw content, so code that shows or parses the string directly gets what it gets today, and ShouldSerializeInstallDate is left alone. Moving the Mac client onto the new method would be a natural follow-up, but it needs its own check, because text that DateTime.Parse accepts under fr-CA may fall outside my list. The comment at the top of the file should also mention the new duty, since it sums up what the class does.

Tests should pin the precedence first: with both members filled in, InstallDate wins even when the text names another day. Then one case per layout, surrounding blanks, a null and a blank InstalledOn, a valid file time, and sixteen zeros and sixteen f characters both giving null. One more should run "3/4/2020" under a day-first current culture and still expect 4 March. Finally, a serialization round trip of a record with only InstalledOn set should show that the XML gains no element and the string comes back unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds one installed update record as strings plus an install date, shaped for XmlSerializer
  * round trips. The constructor sets each member to the value the serializer assumes when the
- * member is absent. Clone returns a shallow copy.
+ * member is absent. Clone returns a shallow copy. GetEffectiveInstallDate reads the installation
+ * date from whichever of InstallDate and InstalledOn holds one.
  */
 using Daldevel.ModelGenerator.Attributes;
 using Daldevel.Utils;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -17,6 +19,19 @@
 	[AngularModelGenerator(Excludes = new ModelCodeGenerationTarget[] { ModelCodeGenerationTarget.Api, ModelCodeGenerationTarget.Angular })]
 	public class RemoteQuickFixEngineering
 	{
+		// Number of hexadecimal digits in an InstalledOn value that holds a Windows file time.
+		private const int FileTimeTextLength = 16;
+
+		// Date layouts understood in InstalledOn. Dates with slashes are month first.
+		private static readonly string[] InstalledOnFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyyMMdd",
+			"M/d/yyyy",
+			"M/d/yyyy h:mm:ss tt"
+		};
+
 		#region Properties
 
 		// XmlSerializer does not write a string equal to its DefaultValue and does not assign it
@@ -47,6 +62,8 @@
 		[DefaultValue("")]
 		public string InstalledBy { get; set; }
 
+		// Raw text as reported by the remote system: a date, month first when written with slashes,
+		// or a file time in hexadecimal. GetEffectiveInstallDate interprets it.
 		[DefaultValue("")]
 		public string InstalledOn { get; set; }
 
@@ -105,5 +122,40 @@
 			return this.InstallDate != DateTime.MinValue;
 		}
 
+		/// <summary>
+		/// Gets the installation date from <see cref="InstallDate" /> when it is set, otherwise from <see cref="InstalledOn" />.
+		/// This is a method so that it is neither serialized nor listed among the properties.
+		/// </summary>
+		/// <returns>The installation date, in UTC when read from a file time, or <c>null</c> if no readable date is present.</returns>
+		public DateTime? GetEffectiveInstallDate()
+		{
+			if (this.InstallDate != DateTime.MinValue)
+				return this.InstallDate;
+
+			if (string.IsNullOrWhiteSpace(this.InstalledOn))
+				return null;
+
+			string text = this.InstalledOn.Trim();
+			DateTime date;
+			if (DateTime.TryParseExact(text, InstalledOnFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+
+			return ParseFileTime(text);
+		}
+
+		private static DateTime? ParseFileTime(string text)
+		{
+			long fileTime;
+			if (text.Length != FileTimeTextLength
+				|| !long.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fileTime))
+				return null;
+
+			// FromFileTimeUtc throws outside this range. Zero means that no date was recorded.
+			if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+				return null;
+
+			return DateTime.FromFileTimeUtc(fileTime);
+		}
+
 	}
 }
